A "ride_next_interaction" event is meant to carry its full set of keys even when the caller fills in only some of them. The action type breaks that promise: if no action is set, the event goes out with no action_type key at all, so it has a different shape from the others and the omission is easy to miss. Every event should carry action_type, reading "unknown" when no action was given, as the ride-next type already does. Events that do set an action must stay as they are, as must the version, the other defaults and the calls existing code makes.

The header comment makes a clear promise: Init writes a default for every parameter, so each event has the full key set whatever the caller leaves out. Init does this for route, workout, type, mode and confirmed, and then stops. Nothing there writes action_type. The only place that key is written is WithAction, so it exists on the event only if somebody calls that method.

Take a caller that creates the collector and chains only WithConfirmed(). Today the event holds a null route, a null workout, a type of "unknown", a null mode and confirmed true. There is no action_type entry of any kind. With the default in place, the same chain gives the same five values plus action_type set to "unknown". If the caller also calls WithAction with some action, the event ends up with that action's ToAnalyticValue() result both before and after, because the later write takes the place of the default.

That last point depends on WithParameterValue replacing an earlier value for the same key. I don't need to assume anything new for it: Init already writes confirmed as false and a later WithConfirmed() is expected to turn it into true, and the type works the same way. If overwriting did not work, every existing default would already be broken, so one more default of the same sort is probably safe.

The default could be null or "unknown". Both patterns are in use: route, workout and mode default to null, while a null type is recorded as "unknown". I choose "unknown" because the action type is a category that says what the event is about, much like the ride-next type, whereas a missing route or workout can be a perfectly normal state. An explicit word also makes a forgotten WithAction call easy to find when somebody groups events by action. Anyone who currently finds such events by the absent key will have to look for "unknown" instead, and that is the one visible difference.

The obvious way to write it would be to make WithAction accept a nullable action and call WithAction(null) from Init, mirroring WithType. I prefer not to. Today the signature forces a caller to supply a real action, and that is a useful compile-time check; loosening it would let null slip through silently at exactly the point where I want omissions to stand out. So WithAction keeps its parameter type and Init writes the default straight to DataCollector, which its own comment says is ready once the base Init has run.

Writing the default directly means the key is spelled in two places, Init and WithAction. If those two strings ever drifted apart, the event would carry both a stale "unknown" and the real action under another name, which is worse than the present gap. A private constant for the key rules that out. The fallback word is likewise used by both Init and WithType, so it gets a constant too, and the two categories cannot end up with different spellings. The strings themselves stay exactly what they are now.

Placement in Init matters a little. At present action_type is always written after the five defaults, since WithAction can only run once Init is done. If the collector keeps insertion order, putting the new default first would move the key to the front of every payload. Writing it last keeps it behind the others, so events that already set an action probably look identical. I leave the version at "2-0-0", because this makes the event match what its description already says and adds no new parameter.

RideNextViewController and RouteTrainingScreenController both obtain this collector through CreateEventDataCollector, and neither has to change, as no public signature does. Whether each of their chains calls WithAction on every path still has to be checked; if one does not, its events gain the "unknown" value, and the right follow-up is to set the proper action there.

A test should initialise the collector with a recording IAnalyticEventDataCollector and assert that action_type is present and equals "unknown" before any With method is called. A second case should call WithAction and check that the final value is the action's analytic value, not the default. A third should confirm that WithType(null) still yields "unknown", since that line now reads the shared constant. The comments need care as well: the header and the note in Init should say which parameters fall back to "unknown" and which stay null.

@@ -1,8 +1,11 @@
 /*
  * Builds the "ride_next_interaction" analytics event at version "2-0-0". Init writes a default for
- * every parameter, so each event carries the full key set even when a caller sets only some of
- * them. Callers then chain the With methods, each of which writes one key into DataCollector and
- * returns the same instance.
+ * every parameter, the action type included, so each event carries the full key set even when a
+ * caller sets only some of them. Callers then chain the With methods, each of which writes one key
+ * into DataCollector and returns the same instance.
+ *
+ * The action type and the ride-next type default to "unknown", confirmed defaults to false, and
+ * the remaining parameters default to null.
  */
 using JetBrains.Annotations;
 using Sydenor.Backend.Training.Analytics;
@@ -15,6 +18,13 @@
     [UsedImplicitly]
     public class RideNextAnalyticsEventDataCollector : BaseGenericAnalyticsEventDataCollector
     {
+        // Shared by Init and WithAction: the default and the real action have to land on the same
+        // key, or the event would carry both.
+        private const string ActionTypeKey = "action_type";
+
+        // Recorded for the action type and the ride-next type when the caller gives none.
+        private const string UnknownValue = "unknown";
+
         //Overridden to provide default properties
         public override void Init(IAnalyticEventDataCollector eventDataCollector)
         {
@@ -24,23 +34,31 @@
             eventDataCollector.WithVersion("2-0-0");
             WithRouteId(null);
             WithWorkoutId(null);
-            // A null type is recorded as "unknown" (see WithType), unlike route, workout and mode,
-            // whose defaults stay null.
+            // A null type is recorded as "unknown" (see WithType), and so is an action that is never
+            // set (see below). Route, workout and mode differ: their defaults stay null.
             WithType(null);
             WithMode(null);
             WithConfirmed(confirmed: false);
+            // Written directly, because WithAction accepts only a real action. It comes last so
+            // that the key still follows the other defaults, as it does when WithAction adds it.
+            DataCollector.WithParameterValue(ActionTypeKey, UnknownValue);
         }
 
+        /// <summary>
+        /// Replaces the "unknown" default written by Init. The parameter is deliberately not
+        /// nullable: a caller either names the action or leaves the call out.
+        /// </summary>
         public RideNextAnalyticsEventDataCollector WithAction(RideNextAnalyticsActionType actionType)
         {
-            DataCollector.WithParameterValue("action_type", actionType.ToAnalyticValue());
+            DataCollector.WithParameterValue(ActionTypeKey, actionType.ToAnalyticValue());
             return this;
         }
 
         public RideNextAnalyticsEventDataCollector WithType(RideNextType? rideNext)
         {
-            // Null falls back to "unknown", so this key never holds null.
-            DataCollector.WithParameterValue("ride_next_type", rideNext?.ToAnalyticValue() ?? "unknown");
+            // Null falls back to "unknown", the same word Init records for a missing action, so
+            // this key never holds null.
+            DataCollector.WithParameterValue("ride_next_type", rideNext?.ToAnalyticValue() ?? UnknownValue);
             return this;
         }
 
